Once an enemy has picked a target, it never loses track of it behind cover. Line of sight is needed to notice the player, but afterwards only distance and angle decide whether the player got away, so hiding behind a wall within detection radius achieves nothing.

We want a per-enemy setting, in seconds, for how long a target may stay hidden before the enemy treats it as having escaped. A brief glimpse should start the wait afresh, and so should switching to a different target. Enemies that leave the setting alone must behave exactly as they do today.

The asymmetry sits between the two halves of target handling. The scan asks TargetFunctions.checkLineOfSight before it accepts a collider, so an enemy cannot notice somebody through a wall. Once _currentTarget is set, checkPlayerOutRange takes over, and its only loss condition is distanceTo > _aiRange or a failed isValidAngle with 180 degrees. The comment there says outright that line of sight is not considered. Cover therefore matters before detection and stops mattering the moment detection succeeds.

Take an enemy with the default _aiRange of 3 and a target 2 units away that steps behind a wall and stays there. On each tick the present condition compares 2 with 3, finds it not greater, and assuming the angle test passes, which it probably does with a 180 limit, resetOutRange never runs. The wall could stand between them for a minute and the enemy would still count the player as held.

The bluntest remedy is to add a failed sight test straight to that condition. I don't want that, because a player crossing behind a thin pillar would be dropped on a single 0.16 s tick, and the enemy would flicker between losing and finding them. A tolerance in seconds solves this, and it gives whoever tunes an enemy something meaningful to set: a dull guard can forget quickly and a stubborn one slowly.

So I want a public LoseSightDelay next to _aiRange, with 0 meaning off. Zero as the default matters, because several subclasses build on this class and some override resetOutRange, XMaleBossAI among them. None of them should start receiving that hook in new situations unless somebody asks for it. A negative value is treated like zero, which is the harmless reading of a mistyped number.

The hidden time has to be measured somehow. One way is to remember Time.time at the last sighting and compare. The trouble is that AIUpdate is skipped while the component is disabled, and a timestamp keeps ageing during that pause, so an enemy that is switched back on could drop its target on the very first tick. Counting ticks instead means the clock only advances while the enemy is actually looking. The price is a little precision: WaitForSeconds resumes on a frame boundary, so real ticks run slightly longer than nominal and the wait stretches a bit. For a forgetting time that is acceptable.

Counting in ticks makes the interval part of the logic rather than just a wait length. Today 0.16f is written separately in the coroutine and in both debug circles. If someone later changed the wait and missed the counter, LoseSightDelay would silently stop meaning seconds. I give the number one name, AITickInterval, and use it in the coroutine, the counter and the debug drawing, which should last exactly one tick anyway. The value itself stays 0.16f.

With LoseSightDelay at 0.5 and the same target hidden 2 units away, _hiddenTime goes to about 0.16, 0.32 and 0.48 on the first three hidden ticks, all below 0.5, and to about 0.64 on the fourth, where resetOutRange runs. If the target shows itself on the third tick instead, the count falls from 0.32 back to 0 and the whole wait begins again. With the setting at 0, the count is held at 0 and the outcome depends on distance and angle alone, as it does now.

For the sight test I need a collider, because checkLineOfSight takes one, while _currentTarget is only a GameObject. The scan considers nothing but BoxCollider2D hits, so I look at the box colliders on the target object and call it visible when any one of them passes. Taking just the first would be wrong for an object with two boxes, where the scan may have accepted the second. A target without any box collider is possible too, since SetCurrentTarget accepts any object; there is nothing to test against in that case, so it counts as seen and only range can lose it.

The sight test only runs while the target is in range. Outside it the hook fires anyway, and extra sight checks would buy nothing. The count simply stands still there, so somebody who ducks out of range and back behind the same wall does not earn a fresh wait by doing so.

Resetting the count needs care, because a stale value would make the enemy abandon a new target at once. Any tick without a target clears it, which covers subclasses that null _currentTarget in resetOutRange as well as targets that have been destroyed, since Unity compares those equal to null. A hidden player is then not picked up again until visible, because the scan already demands line of sight.

The other way in is SetCurrentTarget, which can swap one object for another with no empty tick between. RoomSpawnRuntime hands the player over through it. I clear the count there only when the object really differs. Clearing it unconditionally would let a caller that repeats the same assignment often keep the enemy from ever forgetting. A subclass that writes another object straight into the protected field would carry the old count over until the next sighting; whether any does so still has to be checked, but going through SetCurrentTarget avoids it.

I reuse resetOutRange rather than introduce a second hook. What an override does when its target escapes is probably also what it should do when the target has hidden long enough, and a separate hook would leave the setting without effect until every subclass implemented it. The hook keeps its present rhythm as well: it runs on each tick for as long as the target counts as lost, so the warning about cooldowns or clearing the target still applies and now has to mention both causes.

The debug circle is worth a small extension, because a hidden but not yet forgotten target would otherwise look identical to a visible one. Yellow while the count is above zero fits between the red of a held target and the blue of a lost one. The header comment and the remark above the loss condition both describe range as the whole story, so they need to say what the setting adds.

A test should pin down that a delay of 0 never triggers the hook for a hidden target in range, that 0.5 triggers it on the fourth hidden tick and not the third, and that one visible tick in between restarts the wait. I would also cover handing over a different object midway through a count, handing over the same one, and a target with no box collider. The exact tick for delays that are multiples of 0.16 depends on float rounding, so tests should stay away from those values.

@@ -2,7 +2,8 @@
  * Shared enemy logic. Start caches the collision mover and animator, turns MinHeight and MaxHeight
  * from offsets into world heights, and starts a coroutine that runs AIUpdate every 0.16 s while
  * the component is enabled. On each tick a flying enemy bounces between those heights. The enemy
- * then either scans for a target or, once it has one, tests whether that target has left range,
+ * then either scans for a target or, once it has one, tests whether that target has left range
+ * or, when LoseSightDelay is set, has stayed out of sight for that long,
  * and passes the result to the virtual resetInRange and resetOutRange hooks that subclasses fill
  * in. StopAndFire and ResumeAfterFire bracket firing through _isFiring, and EntityOnDeath freezes
  * the enemy and disables the component.
@@ -23,6 +24,20 @@
     /// leave-range distance test, and subclasses may change it before Start.
     /// </summary>
     protected float _aiRange = 3f;
+
+    /// <summary>
+    /// Seconds between two AI ticks. The time a target spends out of sight is counted in these
+    /// steps, so the coroutine and the counter must share this value.
+    /// </summary>
+    protected const float AITickInterval = 0.16f;
+
+    /// <summary>
+    /// Seconds a target may stay out of sight before it counts as lost although it is still in
+    /// range. Zero or less turns this off, so only distance and angle can lose a target.
+    /// </summary>
+    public float LoseSightDelay = 0f;
+    protected float _hiddenTime;
+
     protected float _prevWalkSpeed;
 
 	public float DefaultWalk = 5f;
@@ -82,7 +97,7 @@
             {
                 AIUpdate();
             }
-            yield return new WaitForSeconds(0.16f);
+            yield return new WaitForSeconds(AITickInterval);
         }
     }
 	
@@ -116,6 +131,8 @@
 		// null it in resetOutRange.
 		if( _currentTarget == null)
 		{
+			// Whatever is found next starts with a full LoseSightDelay.
+			_hiddenTime = 0f;
 			checkPlayerInRange();
 		}
 		else
@@ -135,7 +152,7 @@
 		
 		Collider2D[] targets = Physics2D.OverlapCircleAll(new Vector2(tSX, tSY), range, targetMask);
 		
-		DebugExtension.DebugCircle(new Vector3(tSX, tSY, 0f), Vector3.forward, Color.green, range, 0.16f);
+		DebugExtension.DebugCircle(new Vector3(tSX, tSY, 0f), Vector3.forward, Color.green, range, AITickInterval);
 		
 		foreach( Collider2D target in targets)
         {
@@ -181,19 +198,67 @@
 		float degAngle = Mathf.Rad2Deg*angle;
 		float distanceTo = Mathf.Sqrt(Mathf.Pow(tgY-tSY,2)+Mathf.Pow(tgX-tSX,2));
 
-		Color dbgColor = Color.red;
-		// Loss is judged by distance and angle only, not line of sight. The hook runs on every
-		// tick the target stays outside, so overrides need their own cooldown or must clear the
-		// target.
-		if( distanceTo > _aiRange || !TargetFunctions.isValidAngle( gameObject, degAngle, 180f ))
+		bool outOfRange = distanceTo > _aiRange || !TargetFunctions.isValidAngle( gameObject, degAngle, 180f );
+
+		// Sight is only tested in range. Outside, the target is lost anyway and the count stands
+		// still.
+		if( !outOfRange )
+		{
+			updateHiddenTime( new Vector2(tSX, tSY), degAngle, distanceTo );
+		}
+		bool outOfSight = LoseSightDelay > 0f && _hiddenTime >= LoseSightDelay;
+
+		// Red is a target in view, yellow one that is hidden but not forgotten yet, and blue a
+		// lost one.
+		Color dbgColor = _hiddenTime > 0f ? Color.yellow : Color.red;
+
+		// Loss is judged by distance and angle, and by line of sight only when LoseSightDelay is
+		// set. The hook runs on every tick the target stays lost, so overrides need their own
+		// cooldown or must clear the target.
+		if( outOfRange || outOfSight )
         {
 			resetOutRange();
 			dbgColor = Color.blue;
 		}
 		
-		DebugExtension.DebugCircle(new Vector3(tSX, tSY, 0f), Vector3.forward, dbgColor, distanceTo, 0.16f);
+		DebugExtension.DebugCircle(new Vector3(tSX, tSY, 0f), Vector3.forward, dbgColor, distanceTo, AITickInterval);
 	}
     protected virtual void resetOutRange() { }
+
+	/// <summary>
+	/// Adds one tick to _hiddenTime while the current target is out of sight and clears it as soon
+	/// as the target is seen. Example: with LoseSightDelay 0.5 the fourth hidden tick in a row
+	/// reaches 0.64 and the target counts as lost.
+	/// </summary>
+	void updateHiddenTime ( Vector2 origin, float degAngle, float distanceTo )
+	{
+		if( LoseSightDelay <= 0f || canSeeCurrentTarget( origin, degAngle, distanceTo ))
+		{
+			_hiddenTime = 0f;
+		}
+		else
+		{
+			_hiddenTime += AITickInterval;
+		}
+	}
+
+	bool canSeeCurrentTarget ( Vector2 origin, float degAngle, float distanceTo )
+	{
+		// Only box colliders are tested, as in the scan. One visible box is enough.
+		Collider2D[] boxes = _currentTarget.GetComponents<BoxCollider2D>();
+
+		foreach( Collider2D box in boxes)
+		{
+			if( TargetFunctions.checkLineOfSight( gameObject, box, origin, degAngle, distanceTo))
+			{
+				return true;
+			}
+		}
+
+		// A target given through SetCurrentTarget may have no box collider. There is nothing to
+		// test then, so it counts as seen and only range can lose it.
+		return boxes.Length == 0;
+	}
 
 	void reverseFloat()
     {
@@ -235,6 +300,13 @@
 
     public void SetCurrentTarget(GameObject go)
     {
+        // The hidden time belongs to one target. Setting the same target again keeps it, so
+        // repeated calls cannot stop the enemy from losing a hidden target.
+        if (go != _currentTarget)
+        {
+            _hiddenTime = 0f;
+        }
+
         _currentTarget = go;
     }
 
